The folder box on this form can only be filled through the browse button, so someone with the right folder already open in Explorer has to find it again in the tree. Let them drop that folder onto the box, and refuse anything that isn't one folder.

The text box is read-only, so nobody can type or paste a path into it, and nothing turns on dropping for it. The code that fills it from a user's choice assigns folderBrowserDialog.SelectedPath after the browser closes. When the folder is deep or on a network share, walking the tree again is tedious if an Explorer window already shows it. The OK handler takes its value from txt_folderPath.Text, so anything that puts a valid path in the box is saved the same way as a browsed one.

I could make the box editable instead, but then OK would accept any typed string and would need its own validation. Accepting a drop keeps ReadOnly as it is and still only lets in a folder that exists. I put the target on the text box because that is where the path appears. Both the enter and drop handlers need the same decision, so one small helper returns the folder path or null. That way the cursor and the result follow the same rule.

Explorer delivers dropped items as a string array under DataFormats.FileDrop. Dragged text gives no such array and is refused. Two folders at once are ambiguous, so they are refused too, and a file fails Directory.Exists. A folder could disappear between entering the box and being released; in that case the drop keeps the current text instead of blanking it. A drop only changes the box, so nothing is stored until OK is pressed.

Say the box shows C:\old and the user drags D:\data\site1, an existing folder, onto it. Today the drop is not accepted and the box still shows C:\old; with the change it shows D:\data\site1. Dragging D:\data\list.csv leaves C:\old in both cases. A test should pin down the helper with a DataObject holding one existing folder, one file, two folders, and plain text: only the first should return a path.

@@ -45,6 +45,24 @@
             folderBrowserDialog.SelectedPath = txt_folderPath.Text;
             folderBrowserDialog.ShowDialog();
             txt_folderPath.Text = folderBrowserDialog.SelectedPath;
+        }
+
+        private void txt_folderPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txt_folderPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder may have vanished since DragEnter; keep the current path then.
+            txt_folderPath.Text = GetDroppedFolder(e.Data) ?? txt_folderPath.Text;
+        }
+
+        // Returns the dropped path only when it is exactly one existing folder, otherwise null.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -107,6 +125,9 @@
             this.txt_folderPath.ReadOnly = true;
             this.txt_folderPath.Size = new Size(367, 19);
             this.txt_folderPath.TabIndex = 1;
+            this.txt_folderPath.AllowDrop = true;
+            this.txt_folderPath.DragEnter += new DragEventHandler(this.txt_folderPath_DragEnter);
+            this.txt_folderPath.DragDrop += new DragEventHandler(this.txt_folderPath_DragDrop);
             // 
             // btn_selectFolder
             //
